The host field of the configuration view only takes a bare address. Connection details are often copied as one "address:port" string, such as "10.0.0.5:16500". Pasting that today stores the whole string, colon and port included, as the host, and the port setting stays as it was. The result is a configuration that cannot connect, and nothing says why.

The host setter should recognise a trailing port, store the address and the port separately, and give the port the same treatment as one typed into the port field. Input without a usable port should behave exactly as it does now.

`SetHost` trims its argument, compares the trimmed text with `this.model.Host`, and writes it when it differs. A blank value is replaced by the fallback address first. There is no other inspection of the text. An input like "10.0.0.5:16500" passes through untouched. The model ends up with a host of "10.0.0.5:16500", the port stays at whatever `this.model.Port` held (say 16405), and the setter returns the combined string for the view to show. The port value pasted by the user is lost, and the host is one that a connection layer will probably fail to resolve.

The controller already has a port path. `SetPort` compares the value with the stored port, replaces zero or negative values with the default, and writes through `this.model.Port`. So the natural way to support a combined address is to split the port off inside `SetHost` and hand it to `SetPort`. This is better than writing `this.model.Port` directly, because any rule `SetPort` applies, now or later, then covers ports from both fields. The header comment says every model write raises that property's change event, so the view's port field will probably refresh from that event. The value `SetHost` returns then only needs to be the host part.

The split lives in a private static helper next to `SetHost`. It takes the text by reference and gives back the port through an out parameter. `SetHost` calls it right after the existing `Trim`. If it succeeds, `SetPort` runs, and the remaining code works on the shortened text as before. That code is the comparison with the stored host, the blank fallback and the write. Doing the split before the comparison matters. Take a stored host of "10.0.0.5" and an input of "10.0.0.5:16500". Only the port should be written, and the host comparison should find no difference. It does, because the host part is compared, not the combined text.

Deciding what counts as a port suffix is the delicate part, because IPv6 addresses contain colons. I look at the last colon. If there is none, nothing is split. The text before it is trimmed and becomes the host candidate. If that candidate is wrapped in square brackets, as in "[fe80::1]:16405", the brackets are stripped and the inner address is kept. That bracket form is the usual way of attaching a port to an IPv6 address. If the candidate is not bracketed but still contains a colon, the input is treated as a bare address with no port. A plain "fe80::1" therefore stays whole and does not lose ":1" as a bogus port. A bracketed address with no port, such as "[fe80::1]", also stays whole. Its last colon sits inside the brackets, so the candidate "[fe80:" is not bracketed and does contain a colon.

The port text after the colon is trimmed. It is parsed with `Int32.TryParse` using `NumberStyles.None` and the invariant culture. This rules out signs, thousands separators and exponents. Only plain digits are accepted, and the result has to lie between 1 and 65535. I put that upper limit in a private constant next to the model field, so the bound is named rather than left as a loose literal. The lower bound of 1 means "host:0" is not split. `SetPort` would have replaced 0 with the default port anyway, unless the stored port were already 0. Quietly turning a pasted zero into 16405 seems worse than leaving the text alone.

Whenever the helper declines, it leaves the text exactly as it received it and returns false. All input that cannot be read as "host:port" then follows today's path character for character. Examples are "host:", "host:abc", "host:70000", ":16405" and anything without a colon. These are stored as the host just as now. That keeps the change limited to input that currently produces a host nobody could mean. An empty host part, as in ":16405" or "[]:16405", is also declined. Splitting it would hand the blank fallback a chance to replace the host with "10.253.201.100" while the port changed silently. That pairing is too surprising to do from one paste.

Here is one worked example. With a stored host of "10.253.201.100" and a stored port of 16405, the input "  10.0.0.5:16500 " today becomes "10.0.0.5:16500". It is written as the host, the port stays 16405, and "10.0.0.5:16500" is returned. With the split, `SetPort(16500)` writes the port first. Then "10.0.0.5" differs from the stored host, so it is written and returned. The other example is "example:70000". It fails the range check, so it is stored and returned whole, the same as today.

I also considered parsing the text as a `Uri`. That would pull in scheme handling and accept shapes the host field has never meant, such as paths and user info. For a two-part "address:port" string, a short manual split is easier to reason about. It also copes with the bracket form without a scheme.

There are two ordering details. The port write happens before the host write, so the port change event fires first. Listeners that react to each property separately should not care. The null behaviour also stays the same. `Trim` still runs before anything else, so a null argument throws as the existing comment says. That comment stays accurate, and so does the note on the blank fallback, which still applies only when the host part differs from the stored host. The header comment of the class gains a sentence saying that the host setter also accepts a combined address and passes the port on. Otherwise a reader of that summary would not expect `SetHost` to change the port.

`NumberStyles` and `CultureInfo` need a `System.Globalization` import. That is the only new dependency. The public signatures of `Controller` stay as they are, so anything written against `IController` keeps compiling. Nothing about how the model stores the host or port changes. It simply receives two separate values where it used to receive one malformed one.

A test should pin down several cases. "10.0.0.5:16500" sets the port to 16500 and the host to "10.0.0.5", and returns "10.0.0.5". "[fe80::1]:16405" yields host "fe80::1". "fe80::1" and "[fe80::1]" are stored unchanged with the port untouched. "host:", "host:abc", "host:+80", "host:0", "host:70000" and ":16405" all behave exactly as before the change. A case where only the port part differs from the stored values should write the port and leave the host unwritten. A fake model that counts property writes makes that last check straightforward.

@@ -2,9 +2,11 @@
  * Checks and cleans values from the configuration view before they reach the model. Each setter
  * trims its input or swaps in a default. It writes to the model only when the result differs from
  * the stored value, and returns that result as an object. Every write goes through a model
- * property, so each one raises that property's change event.
+ * property, so each one raises that property's change event. The host setter also accepts an
+ * address written as "host:port" and passes the port part on to the port setter.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,6 +14,9 @@
 {
     internal class Controller : IController
     {
+        // Highest TCP port number accepted when a port is split off a "host:port" address.
+        private const int MaxPort = 65535;
+
         private IModel model;
 
         public Controller(IModel model)
@@ -32,6 +37,15 @@
             // trimmed text, so input that differs only by surrounding spaces writes nothing.
             s = s.Trim();
 
+            // An address pasted as "host:port" carries its own port. The port part is split off
+            // and passed through SetPort, so it gets the same checks as a port typed on its own,
+            // and only the host part is compared, stored and returned below.
+            int port;
+            if (TrySplitPort(ref s, out port))
+            {
+                this.SetPort(port);
+            }
+
             if (s != this.model.Host)
             {
                 // The blank fallback applies only when the trimmed text differs from the stored
@@ -45,6 +59,50 @@
             }
 
             return s;
+        }
+
+        // Splits a trailing ":port" off an address such as "10.0.0.5:16500" or "[fe80::1]:16405".
+        // Returns false and leaves the text alone when there is no such suffix, when the port is
+        // not a plain number from 1 to MaxPort, or when nothing would be left for the host. A bare
+        // address with several colons, such as "fe80::1", is treated as a host without a port.
+        private static bool TrySplitPort(ref string s, out int port)
+        {
+            port = 0;
+
+            int colon = s.LastIndexOf(':');
+            if (colon < 0)
+            {
+                return false;
+            }
+
+            string host = s.Substring(0, colon).Trim();
+            string portText = s.Substring(colon + 1).Trim();
+
+            if (host.StartsWith("[") && host.EndsWith("]"))
+            {
+                host = host.Substring(1, host.Length - 2).Trim();
+            }
+            else if (host.IndexOf(':') >= 0)
+            {
+                return false;
+            }
+
+            if (host.Length == 0)
+            {
+                return false;
+            }
+
+            int n;
+            if (!Int32.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out n)
+                || n < 1 || n > MaxPort)
+            {
+                return false;
+            }
+
+            s = host;
+            port = n;
+
+            return true;
         }
 
         public object SetPort(int n)
